An input field with validation switched on and only a maximum, or only a minimum, currently reaches the client with no bounds at all, so the one limit the project author set is silently dropped. For fields bound to Byte, Int16 or Int32 arguments, the configured limit should be sent, with the natural limit of the argument's type on the open side. This should hold for both kinds of action built here. Fields with both limits, neither limit, or other argument types must keep today's result, and no contradictory range may ever be sent.

Both ways of building an action treat the bounds the same way today. They check that MaxValue.ToString() is not empty, then that MinValue.ToString() is not empty, and only inside the second check do they store anything. The comment in the dictionary version says so openly: a field with only a maximum or only a minimum gets neither. So a single configured limit is not just incomplete on the client, it is absent, although the field is still marked as validated.

That is a poor result for the person who configures the field. Someone who sets a maximum of 100 and leaves the minimum empty most likely means "anything up to 100", not "no limit". Nothing in these checks signals that the value is being ignored. An open-ended range is a reasonable thing to ask for, and the code already knows the type of the bound argument, which is enough to express it.

The simplest alternative is to drop the nesting and store each bound on its own. I decide against that. The present code guarantees that whoever receives the action finds either both bounds or none, and the receiving side probably relies on that. The data type handed over is an ASP.NET ValidationDataType, and a RangeValidator with a numeric type rejects an empty MaximumValue or MinimumValue. Keeping the pair and filling in the open side leaves that contract intact.

The natural filler is the limit of the argument's own type, because a value outside it cannot be stored in the argument anyway. For a Byte that is 0 and 255, for an Int16 it is -32768 and 32767, and for an Int32 it is -2147483648 and 2147483647. These are exact whole numbers that print as plain digits, so they fit both the Integer data type used for Byte and Int16 and the Double data type used for Int32.

I deliberately leave Single and Double out. Their extreme values print in exponent form by default, which the ASP.NET client-side check for Double does not accept as a number, and the rounded text of double.MaxValue can even overflow when it is parsed again on the .NET Framework. Inventing some large but arbitrary limit would be a policy decision nobody has asked for. Undefined, Int64, DateTime and String all map to the String data type, where a numeric limit would be compared as text, so they stay out as well. For all of these types a single bound keeps giving no bounds, as today.

A Byte field with MaxValue "100" and an empty MinValue shows the difference. Under the present lines the first check passes, the second fails, and neither MaximumValue nor MinimumValue is set. With the new logic TryGetBounds sees one bound, takes 0 as the type minimum, confirms that 0 is not above 100, and the action carries "100" and "0". The reverse case works the same way: an Int16 field with MinValue "-5" and an empty MaxValue gets nothing today, and will get "-5" and "32767".

There is one trap in completing a range automatically. A Byte field with only a maximum of "-5" would become a range from 0 to -5, and a RangeValidator raises an error when the maximum is less than the minimum. Today such a field simply has no bounds. I therefore compare the configured value with the limit that fills the open side, and report no pair when they are in the wrong order. If the two are equal, the range allows a single value and is still valid, so the comparison uses <= in both directions.

That comparison needs the configured bound as a number, while this code only handles it as text. I parse it into a decimal, which holds every limit involved exactly. I use the current culture, because a parameterless ToString() on a number formats with the current culture too, and NumberStyles.Float, because it does not allow group separators and so will not read "1.5" as 15 in a culture where the point groups digits. If the text does not parse, the method returns false and the field behaves as it does now. The parsed number is used only for the comparison, so the configured text itself goes out unchanged.

When both bounds are present I return them exactly as they stand, without parsing or checking their order. A strange pair is sent today and has to keep being sent, since judging complete configurations is a different question. When both are empty I also change nothing: filling in the whole type range would add bounds to fields whose author set none. Both situations come down to the two flags being equal, which is why one early return covers them.

The rule belongs in one place. The dictionary version and the typed version already repeat the same nested checks, and repeating the completion and the order check as well would make it easy for the two to drift apart. A private helper that returns the pair through out parameters lets each caller keep only its own way of storing the result. A second helper supplies the limits through a switch on TypeCode, and its default branch leaves every unlisted type without limits.

In Create the argument is currently looked up after the bounds, because only the data type needs it. The bounds now depend on it as well, so the lookup has to come first. GetDefaultValue still runs before anything reads MaxValue or MinValue, and IsValidated is still set before the bounds. If no argument matches the configured value, the lookup gives null, and the helper treats that as a type without limits. An incomplete pair then yields no bounds, while a complete pair goes out regardless.

One small difference in evaluation is worth knowing. At present MinValue is read only when MaxValue is not empty, whereas the helper always reads both, since it has to recognise a minimum that stands alone. MaxValue.ToString() is already called without a guard, and I expect MinValue to be just as safe, but it is worth checking that a field with neither limit never holds a null there.

Two comments become false and need to follow the behaviour. The file header says bounds are added only when both are non-empty, and the comment above the dictionary checks says a lone bound gives neither. Both should now describe the pair rule together with the Byte, Int16 and Int32 completion.

Tests should run the same cases through both BuildAction and Create. The key ones are a Byte with only a maximum, an Int16 and an Int32 with only a minimum, and a Byte whose only maximum is "-5", which must still give no bounds. Next to these, a complete pair should come through with its text unchanged, an empty pair should give nothing, and a lone bound on a Double or String argument, or on a field without a matching argument, should give nothing either. A lone bound that is not a number on a Byte field completes the set.

@@ -3,9 +3,11 @@
  * BuildAction fills a parameter dictionary with project and primitive identity, position, reaction
  * id and validation data. Create builds a typed InputFieldAction instead. Both read the argument
  * bound to the field and map its type code to an ASP.NET ValidationDataType. Min/max bounds are
- * added only when validation is on and both bounds are non-empty.
+ * added only when validation is on, and always as a pair. When just one is configured, the limit of
+ * a Byte, Int16 or Int32 argument stands in for the other; other types then get no bounds.
  */
 using System;
+using System.Globalization;
 using Ralvatix.GraphicEngine;
 using Ralvatix.GraphicEngine.Algorithms.AlgorithmInputField;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -77,18 +79,52 @@
             {
                 return action;
             }
-            // Both bounds are written only as a pair, so a field with only a maximum or only a
-            // minimum gets neither.
-            if (!string.IsNullOrEmpty(algorithmInput.MaxValue.ToString()))
-            {
-                if (!string.IsNullOrEmpty(algorithmInput.MinValue.ToString()))
-                {
-                    action.Parameters["MaximumValue"] = algorithmInput.MaxValue.ToString();
-                    action.Parameters["MinimumValue"] = algorithmInput.MinValue.ToString();
-                }
+            // Both bounds are written only as a pair. A single configured bound is completed from
+            // the limits of a Byte, Int16 or Int32 argument.
+            string minimum;
+            string maximum;
+            if (TryGetBounds(algorithmInput, argument, out minimum, out maximum))
+            {
+                action.Parameters["MaximumValue"] = maximum;
+                action.Parameters["MinimumValue"] = minimum;
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Gets the pair of bounds to send. When only one is configured, the other is taken from
+        /// the limits of the argument's type. Returns false when there is no usable pair; the out
+        /// values must then be ignored.
+        /// </summary>
+        private static bool TryGetBounds(InputField algorithmInput, Argument argument, out string minimum, out string maximum)
+        {
+            maximum = algorithmInput.MaxValue.ToString();
+            minimum = algorithmInput.MinValue.ToString();
+            bool hasMaximum = !string.IsNullOrEmpty(maximum);
+            bool hasMinimum = !string.IsNullOrEmpty(minimum);
+
+            // A complete pair is sent as it stands, and an empty one stays empty.
+            if (hasMaximum == hasMinimum)
+                return hasMaximum;
+
+            decimal typeMinimum;
+            decimal typeMaximum;
+            if (argument == null || !TryGetIntegralLimits(argument, out typeMinimum, out typeMaximum))
+                return false;
+
+            decimal configured;
+            if (!decimal.TryParse(hasMaximum ? maximum : minimum, NumberStyles.Float, CultureInfo.CurrentCulture, out configured))
+                return false;
+
+            // A configured bound beyond the opposite type limit would give a reversed range.
+            if (hasMaximum)
+            {
+                minimum = typeMinimum.ToString(CultureInfo.CurrentCulture);
+                return typeMinimum <= configured;
+            }
+            maximum = typeMaximum.ToString(CultureInfo.CurrentCulture);
+            return configured <= typeMaximum;
         }
 
         /// <summary>
@@ -140,6 +176,41 @@
                     }
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the limits of Byte, Int16 and Int32 arguments. Single and Double are left out
+        /// because their limits print in exponent form; the other types are not sent as numbers.
+        /// </summary>
+        private static bool TryGetIntegralLimits(Argument argument, out decimal minimum, out decimal maximum)
+        {
+            switch (argument.TypeCode)
+            {
+                case Tools.AttributeValue.TypeCode.Byte:
+                    {
+                        minimum = byte.MinValue;
+                        maximum = byte.MaxValue;
+                        return true;
+                    }
+                case Tools.AttributeValue.TypeCode.Int16:
+                    {
+                        minimum = short.MinValue;
+                        maximum = short.MaxValue;
+                        return true;
+                    }
+                case Tools.AttributeValue.TypeCode.Int32:
+                    {
+                        minimum = int.MinValue;
+                        maximum = int.MaxValue;
+                        return true;
+                    }
+                default:
+                    {
+                        minimum = 0;
+                        maximum = 0;
+                        return false;
+                    }
             }
         }
 
@@ -160,16 +231,16 @@
                 {
                     algorithmInput.GetDefaultValue();
                     action.IsValidated = true;
-                    if (!string.IsNullOrEmpty(algorithmInput.MaxValue.ToString()))
-                    {
-                        if (!string.IsNullOrEmpty(algorithmInput.MinValue.ToString()))
-                        {
-                            action.MaximumValue = algorithmInput.MaxValue.ToString();
-                            action.MinimumValue = algorithmInput.MinValue.ToString();
-                        }
-                    }
 
                     Argument argument = algorithmInput.Client.ScriptModule.ArgumentEngine.GetArgument(algorithmInput.Settings.Value);
+                    string minimum;
+                    string maximum;
+                    if (TryGetBounds(algorithmInput, argument, out minimum, out maximum))
+                    {
+                        action.MaximumValue = maximum;
+                        action.MinimumValue = minimum;
+                    }
+
                     if (argument != null)
                     {
                         action.DataType = GetTypeCode(argument);
